A mailbox rule that forwards, redirects or sends SMS alerts carries its recipients as they were on the source side. When addresses change during a migration, each caller has to walk the four recipient lists itself. Please let callers hand a map of old to new entries to a ReplaceRecipients method on the rule's actions and get back how many entries were swapped. Matching should ignore case. Entries without a usable counterpart must stay, and recipients that become the same should appear once. A map whose keys differ only in case should be refused. The text used for hashing must not change for untouched rules.

The actions object holds four recipient lists: forward, forward as attachment, redirect and SMS alert. Today it only offers them as plain get and set properties and renders them into the text used for hashing. Nothing here knows that an entry may need a different value on the target side. The rule builder fills the forward and redirect lists from the source rule and loops over lists like these when it builds a rule again, so an outdated address in them is probably carried straight across.

The cause is a missing operation, not a faulty one. A caller can already read a list, translate it and assign it back, but it has to do so four times and remember all four. It also has to pick its own rule for case, while this class already sorts recipients without regard to it. Forgetting the SMS list or the attachment list is an easy slip, and the result would be a rule that is only half translated. The class that owns the lists is the right place to cover them together.

I considered translating inside ToString or inside the property setters. The first would alter only the text and leave the real recipients wrong. The second would give plain assignments a hidden effect that today's callers do not expect. An explicit method, ReplaceRecipients, leaves every existing path as it is: nobody who does not call it sees a difference. It takes a dictionary because old-to-new pairs are exactly what the caller has, and it returns the number of swapped entries so that a caller can tell whether the rule was affected.

Case needs care, because the caller's dictionary may well be case-sensitive. I copy it into one that uses the same comparer as the sorting, and I give that comparer a single name so that sorting and matching cannot drift apart. It is still StringComparer.OrdinalIgnoreCase, so the order of recipients in the text does not move. If the map holds both A@x and a@x as keys, the copy throws an ArgumentException; with a null map it throws an ArgumentNullException. Both happen before any list is assigned, so a refused map leaves the actions whole. Guessing which of two conflicting keys wins would be worse.

Take ForwardToRecipients holding b@x and A@x. Its part of the text is [A@x,b@x], and there is no call that would change that for a moved mailbox. With a map from a@x to c@y, the new method returns 1, the list becomes b@x, c@y, and its part of the text is [b@x,c@y]. Next take a@x and b@x, both mapped to c@y, as when two mailboxes are merged. The method returns 2, since two entries were swapped, but the list ends up with a single c@y, so the recipient is not named twice.

The text matters because it feeds the hash. A list in which nothing matches is handed back as the same object, even if it already contains duplicates, so its text stays exactly what it was. A null list stays null and adds nothing, while an empty one is still written as []. Only a list with at least one swap is rebuilt and has repeated entries collapsed. Once a swap happens the text changes, and that is right, since the rule really does something else; a hash taken earlier no longer fits, and I say so in the comment on the method.

A counterpart that is null or empty is treated as no counterpart, and the old entry stays. Dropping it would silently remove a recipient, and a rule that loses its only one might no longer do anything. A null entry inside a list is passed over before the lookup, because a dictionary does not accept a null key. Each entry is looked up once against the original map, so a map that exchanges a@x and b@x works and never chains one replacement into another.

I build a new list rather than writing into the existing one. The setters store whatever list they are given, so the same object may also be held by the caller, and it could even be an array. Replacing the property value avoids surprising that other holder. Someone who keeps a reference to the old list must read the property again after the call, which seems a fair price.

Tests should pin down both examples above, including the returned counts, and cover one entry in each of the four lists so that none is forgotten. They should check that a map with no match leaves ToString identical and the list the same instance, that an empty counterpart keeps the entry, and that keys differing only in case throw while the lists stay as they were. A null list should go through without an error and remain null.

@@ -2,7 +2,8 @@
  * Holds the actions of a mailbox rule as flags, folder names, an importance level and recipient or
  * category lists. ToString renders them to a canonical text that InternalMailRule folds into its
  * hash. Lists are sorted case-insensitively before joining, so the same entries in a different
- * order give the same text.
+ * order give the same text. ReplaceRecipients swaps recipient entries for their counterparts on
+ * the target side of a migration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		string _ServerReplyWithMessage;
 		bool _StopProcessingRules = false;
 
+		/// <summary>
+		/// Recipient entries are sorted and matched with the same comparer, without regard to case.
+		/// </summary>
+		static readonly StringComparer _RecipientComparer = StringComparer.OrdinalIgnoreCase;
+
 		public MailRuleActions()
 		{
 		}
@@ -51,6 +57,23 @@
 		public bool StopProcessingRules { get => _StopProcessingRules; set => _StopProcessingRules = value; }
 
 		/// <summary>
+		/// Swaps every entry of the four recipient lists that is a key in the map for its value, and
+		/// returns the number of swapped entries. Entries without a counterpart, or with an empty
+		/// one, stay. After a swap, a hash taken from the earlier text no longer fits the rule.
+		/// </summary>
+		public int ReplaceRecipients(IDictionary<string, string> replacements)
+		{
+			// Keys that differ only in case throw here, before any list is changed.
+			var lookup = new Dictionary<string, string>(replacements, _RecipientComparer);
+			int replaced = 0;
+			ForwardToRecipients = ReplaceInList(ForwardToRecipients, lookup, ref replaced);
+			ForwardAsAttachmentToRecipients = ReplaceInList(ForwardAsAttachmentToRecipients, lookup, ref replaced);
+			RedirectToRecipients = ReplaceInList(RedirectToRecipients, lookup, ref replaced);
+			SendSMSAlertToRecipients = ReplaceInList(SendSMSAlertToRecipients, lookup, ref replaced);
+			return replaced;
+		}
+
+		/// <summary>
 		/// All actions feed the text used for hashing, so changing any action changes the rule's hash.
 		/// </summary>
 		public override string ToString()
@@ -67,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Returns the given list itself when nothing in it matches, so that its text stays the same.
+		/// Otherwise returns a new list, in which entries that are now equal appear once.
+		/// </summary>
+		private static IList<string> ReplaceInList(IList<string> list, Dictionary<string, string> lookup, ref int replaced)
+		{
+			if (list == null)
+				return null;
+			int before = replaced;
+			var result = new List<string>();
+			foreach (string recipient in list)
+			{
+				string replacement;
+				if (recipient != null && lookup.TryGetValue(recipient, out replacement) && !string.IsNullOrEmpty(replacement))
+					replaced++;
+				else
+					replacement = recipient;
+				result.Add(replacement);
+			}
+			return (replaced == before) ? list : result.Distinct(_RecipientComparer).ToList();
+		}
+
+		/// <summary>
 		/// Brackets keep an empty list, written as [], apart from a null one, which adds nothing.
 		/// For example, b@x and A@x give [A@x,b@x] in either input order.
 		/// </summary>
@@ -74,7 +119,7 @@
 		{
 			if (list == null)
 				return string.Empty;
-			return "[" + string.Join(",", list.OrderBy(o => o, StringComparer.OrdinalIgnoreCase)) + "]";
+			return "[" + string.Join(",", list.OrderBy(o => o, _RecipientComparer)) + "]";
 		}
 	}
 }
